The zoom dialog's Page_Load does everything in one run: it loads captions, labels ten buttons one by one and assembles the pixels-per-day script. That script is only correct when the server culture writes decimals with a point or a comma. With any other separator, such as the slash some Persian settings use, the page gets wrong or broken numbers and would zoom wrongly.

Please rework the preparation into clearly separate steps, and make the pixels-per-day values valid JavaScript numbers under every culture. Captions, and the script text under point and comma cultures, must stay exactly as they are.

Page_Load currently carries three jobs with nothing but comments between them. It copies eight strings from the language file into the m_ fields, it assigns m_ok and m_cancel to ten buttons in ten statements, and it builds jsTimescale by repeated concatenation. Each job is simple, but the last one hides a real defect, and it is hard to notice or check while it sits at the end of a long handler.

The defect is in how the number is written. Each entry takes the result of Utils.PixelsPerDay, calls ToString() without a culture, and then replaces a comma with a point. ToString() without a provider uses the current thread culture, so the decimal separator is whatever that culture says. The Replace call repairs exactly one foreign separator, the comma. It assumes that every culture uses either a point or a comma, and that is not so.

Take a value of 2.5 for a unit whose character is w; both are only my example. Under an English culture the present line gives [ 'w', 2.5 ]. Under a German one ToString() gives 2,5 and the replacement turns it into 2.5, so that is fine too. Under a culture whose separator is a slash, as Persian has on some Windows versions, the result is [ 'w', 2/5 ]. JavaScript accepts this happily as a division and stores 0.4.

That is the nasty case, because nothing fails. The array has the right shape and the right number of entries, and the scale is simply off by a factor of more than six. A culture with the Arabic decimal separator is more honest: the number is no longer valid JavaScript, so the whole statement is a syntax error and PixelsPerDay is probably never assigned. Whole numbers escape both problems, since they have no separator, which makes the fault look erratic.

The cure is to stop formatting for the current culture and then patching the text. The value is going into a script, not in front of a reader, so it should be formatted with CultureInfo.InvariantCulture from the start. Then 2.5 is written as 2.5 whatever the thread culture is, the slash case becomes [ 'w', 2.5 ], and the replacement has no work left to do and can go.

I could instead chain more Replace calls, one for the slash and one for the Arabic separator. That keeps the same mistaken idea and needs a new entry for each separator somebody remembers later. I could also switch the thread culture around the loop, but that is a side effect on the whole request for the sake of one number, and it needs careful restoring. Passing the provider where the number is formatted is narrower than either.

How to pass it needs a little care. These lines do not state the return type of Utils.PixelsPerDay; it is probably a double, given the comment about 2,5. Calling ToString with a provider would suit any numeric type, and so does Convert.ToString with a value and a provider. I prefer the latter because it reads plainly around a long nested call and has overloads for all the numeric types, so I need no cast and no assumption about precision.

For the same reason I do not want to declare a local variable for the unit character. Utils.UnitsTypesChars may be a string or an array, and its element type matters to Utils.UnitsTypesFromChar. Passing the index to the helper that formats one entry and indexing there, as the loop does now, keeps the expression types exactly as they are. The arguments 1 and 100 also stay untouched, since I have no reason to question them.

With that settled, the restructuring follows the three jobs. Page_Load reads the view name, loads the language file, and then calls one method for the captions, one for the buttons and one for the timescale text. The order matters in one spot: the buttons take m_ok and m_cancel, so the captions must be loaded first, and the captions need lang to be filled by Utils.LoadLanguage. I keep that sequence and say so in the comment on the caption method.

The ten button assignments become two small arrays and two loops. I build the arrays inside the method and not as field initialisers, because the control fields are only filled once the page has created its controls, and C# does not let an instance field initialiser refer to them anyway. The gain is modest but useful: the pairing of five OK and five Cancel buttons is stated once, and a sixth pair would mean one more name in each array. The remark that each group shares one caption moves along with the loops.

The timescale method should return text and leave the assignment to Page_Load. The present code uses += even for the first piece, so whatever jsTimescale already holds stays in front. It is not declared in these lines, and it may well start with something the script needs. Replacing it with a plain assignment would be tempting and possibly wrong, so Page_Load appends the finished string and a comment records why.

The surrounding text has to stay identical as well, because the page script probably relies on it. With two example units, d at 20 and w at 2.5, today's output under an English culture is PixelsPerDay = [ [ 'd', 20 ], [ 'w', 2.5 ]] followed by a space. The new code appends the same opening, the same comma and space between entries, and the same closing bracket and space, so that string comes out unchanged. With no units at all, both versions give the opening and the closing pieces with nothing between.

Using a StringBuilder for this is more about clarity than speed. The list of units is probably short, so concatenation costs little, but a local builder makes it obvious that the method touches no page state until it returns. It needs System.Text, and the culture needs System.Globalization, so two using directives come in. The summary over the m_ fields names Page_Load as the place that overwrites them, and that must now name the caption method.

A test should pin down the culture behaviour first. With the thread culture set in turn to a point culture, a comma culture and a copy whose NumberDecimalSeparator is a slash, the timescale text should be the same string each time, and it should contain no slash for a fractional value. Beyond that, I would check that text already in jsTimescale survives in front, and that all five OK buttons carry the kOK string and all five Cancel buttons the kCancel string.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -30,7 +32,7 @@
 		protected string View;
 
 		/// <summary>
-		/// English defaults that Page_Load overwrites with translated strings.
+		/// English defaults that LoadCaptions overwrites with translated strings.
 		/// </summary>
 		protected string m_zoom = "Zoom";
 		protected string m_zoomto = "Zoom To";
@@ -62,6 +64,20 @@
 			Utils.LoadLanguage(ref lang, this);
 
 			// Load language strings		
+			LoadCaptions();
+			ApplyButtonCaptions();
+
+			// Build the pixels-per-day array for the page script. It is appended, so any text
+			// that jsTimescale already holds stays in front.
+			jsTimescale += BuildTimescale();
+		}
+
+		/// <summary>
+		/// Replaces the English default captions with strings from the language file.
+		/// Utils.LoadLanguage must have filled lang before this is called.
+		/// </summary>
+		private void LoadCaptions()
+		{
 			m_zoom = Utils.LangValueAp(lang, "kFRMZoom");
 			m_zoomto = Utils.LangValueAp(lang, "kFRMZoom_ZoomTo");
 			m_ok = Utils.LangValueAp(lang, "kOK");
@@ -70,31 +86,53 @@
 			m_2weeks = Utils.LangValueAp(lang, "kFRMZoom_2Weeks");
 			m_1month = Utils.LangValueAp(lang, "kFRMZoom_Month");
 			m_1year = Utils.LangValueAp(lang, "kFRMZoom_Year");
+		}
 
-			//assign the languages to the buttons in the page..
-			cmdOK1.Value = m_ok;
+		/// <summary>
+		/// Writes the loaded captions to the five OK and Cancel button pairs.
+		/// </summary>
+		private void ApplyButtonCaptions()
+		{
+			HtmlInputButton[] okButtons = { cmdOK1, cmdOK2, cmdOK3, cmdOK4, cmdOK5 };
+			HtmlInputButton[] cancelButtons = { cmdCancel1, cmdCancel2, cmdCancel3, cmdCancel4, cmdCancel5 };
+
 			// All five OK buttons share one caption, and all five Cancel buttons share another.
-			cmdOK2.Value = m_ok;
-			cmdOK3.Value = m_ok;
-			cmdOK4.Value = m_ok;
-			cmdOK5.Value = m_ok;
-			cmdCancel1.Value = m_cancel;
-			cmdCancel2.Value = m_cancel;
-			cmdCancel3.Value = m_cancel;
-			cmdCancel4.Value = m_cancel;
-			cmdCancel5.Value = m_cancel;
-			//jsTimescale var definition...
-			jsTimescale += "PixelsPerDay = [ ";
+			foreach( HtmlInputButton button in okButtons )
+				button.Value = m_ok;
+			foreach( HtmlInputButton button in cancelButtons )
+				button.Value = m_cancel;
+		}
+
+		/// <summary>
+		/// Builds the script text that assigns PixelsPerDay, an array with one entry for each
+		/// unit character.
+		/// </summary>
+		private string BuildTimescale()
+		{
+			StringBuilder script = new StringBuilder();
+			script.Append("PixelsPerDay = [ ");
 			for(int i = 0; i < Utils.UnitsTypesChars.Length; i++ )
 			{
 				// A separating comma is written before every entry except the first.
 				if( i > 0 )
-					jsTimescale += ", ";
-				// Replace(",", ".") keeps numbers valid in JavaScript on cultures with a decimal
-				// comma, so 2,5 becomes 2.5.
-				jsTimescale += "[ '" + Utils.UnitsTypesChars[ i ] + "', " + ( Utils.PixelsPerDay( Utils.UnitsTypesFromChar( Utils.UnitsTypesChars[ i ] ) , 1, 100 ) ).ToString().Replace(",", ".") + " ]";
+					script.Append(", ");
+				script.Append(TimescaleEntry(i));
 			}
-			jsTimescale += "] ";
+			script.Append("] ");
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Formats the [ 'character', pixels ] pair for the unit at the given index.
+		/// </summary>
+		private string TimescaleEntry(int index)
+		{
+			// The invariant culture always writes a decimal point, so the number is valid in
+			// JavaScript whatever separator the current culture uses.
+			string pixels = Convert.ToString(
+				Utils.PixelsPerDay( Utils.UnitsTypesFromChar( Utils.UnitsTypesChars[ index ] ), 1, 100 ),
+				CultureInfo.InvariantCulture );
+			return "[ '" + Utils.UnitsTypesChars[ index ] + "', " + pixels + " ]";
 		}
 		
 		#region Web Form Designer generated code
